A defect row stores when the defect occurred, when it is due, whether it is on hold and whether it is deleted, but it cannot say what those values mean together. Any screen that wants to show overdue work has to combine the nullable dates and differently typed flags itself, and a due date before the occurrence goes unnoticed. The row should be able to say how its deadline stands on a given day, whether its dates contradict each other, and whether the part had already expired when the defect occurred. Stored columns must stay as they are.

The class is a plain table row. DATE_OCCUR, DUE_DATE, DEFECT_PART_MANUFDATE and DEFECT_PART_EXPDATE are all nullable DateTime properties, ON_HOLD is a nullable int and REC_DELETED is a nullable decimal. Nothing relates one to another. The comment on DUE_DATE says so outright: it is independent of DATE_OCCUR and nothing checks that it falls after the occurrence date. The comment on ON_HOLD admits that it and REC_DELETED need different handling.

The need follows from that. Whether a defect is late is not a property of DUE_DATE alone. A missing due date means there is no deadline, a deleted row should not raise one, and a row on hold should not be reported as late while the hold lasts. Each piece of code that asks the question has to remember all of this, and two of them can easily disagree. The values all live on this row, so the row is the natural place for the answer.

Take a row with DATE_OCCUR at 10 March 2024 14:30, DUE_DATE at 10 March 2024 00:00 and both flags null. Today the row can only hand back those values. A caller who compares the two raw DateTime values concludes that the due date comes first, because midnight precedes 14:30, although both mean the same day. With the new code GetDateConflicts compares calendar days and returns an empty list for that row. If DUE_DATE is 8 March instead, the list holds the single entry DUE_DATE.

Asked about 12 March 2024 08:00, the first row gives -2 from GetDaysUntilDue and Overdue from GetDueState. On 10 March it gives 0 and DueToday, whatever the time of day, and on 9 March it gives 1 and Upcoming. With ON_HOLD set to 1 the 12 March answer becomes Suspended, and with REC_DELETED set to 1 it becomes None. At present none of these answers exists on the row.

I want the reference day passed in rather than read from the clock inside the class. A deadline is judged against a day in some time zone, and this row does not know which one. A parameter leaves that choice to the caller, who may be on a device whose clock has moved between ports, and it makes the result repeatable in a test. The class only strips the time part; it does not convert between local time and UTC, so the caller should pass a day in the same convention as the stored dates.

The result is an enum rather than a bool for overdue. A bool would fold no deadline, on hold, due today and still ahead into one false, and a list that wants to colour or group rows would have to take the columns apart again. I nest the enum in the class because it describes only this row's deadline. None is also the first value, so an uninitialised state variable claims nothing.

The order of the tests in GetDueState matters. A missing due date or a deleted row comes first and yields None, because there is no deadline to talk about in either case. The hold comes next, so a held row reads Suspended both before and after its due date. Only then does the day count decide. GetDaysUntilDue deliberately ignores both flags: it is the plain distance, and someone who shows a held row may still want the number.

For the flags I treat null and zero as not set and any other value as set. The code does not spell out the values in use, so this is probably the usual convention rather than something I can prove from the declarations, and it should be checked against the data that arrives. IsOnHold and IsDeleted hide the int and decimal difference for reading. Setting the two columns still needs the right type, and the comment should keep saying that.

DEFECT_STATUS is a tempting input, since a finished defect is hardly overdue. It is a bare string, though, and its codes are not defined beside it. Guessing a closed value here would give confidently wrong answers, so GetDueState leaves the status out and the comment on that property says so. A caller who knows the codes can filter on them before asking.

For the contradictions I keep to two rules that hold without any domain guess: a due date before the occurrence day, and a part expiry before the part's manufacture. Equal days are fine in both. If either date of a pair is missing, that pair is not reported, because nothing can be said about it. Returning column names rather than finished messages lets a form mark the field and choose its own wording and language. A part that had expired before the defect occurred is not a contradiction but possibly its cause, so it gets its own question, IsPartExpiredAtOccurrence, and stays out of the list. A part that expires on the day of the occurrence does not count as expired yet.

I considered enforcing the rules in the setters and decided against it. The library fills the row through those same setters, in an order this class should not depend on, so a check inside DUE_DATE could run before DATE_OCCUR is set. Throwing there would also make rows that are already stored unreadable. Reporting the contradiction leaves loading and saving alone, and whoever saves a defect can decide whether to warn or refuse.

These members are methods and not calculated properties on purpose. The class is mapped to a table from its properties, and other code that walks the properties of an entity, for synchronisation for example, would probably pick up extra ones. Methods stay out of that entirely, so no column is added, renamed or retyped. That matters because the program also has SQL that selects from this table and joins it on DEFECT_ITEM_ID.

Existing callers keep working. They create the row with an object initialiser and copy DEFECT_ITEM_ID into other records, and neither is touched. Nothing calls the new questions yet, so no screen changes its behaviour until it asks. What does have to change along with the code is the wording around it: the remark that nothing checks DUE_DATE becomes false, and the remark on the two flags needs to point to the common way of reading them.

Tests should pin the boundaries: the day before, the day itself and the day after the due date, with a late time of day on either side to prove that only the date counts. They should also cover a null due date, a held row that is past due, a row both held and deleted, which must give None, and flags of null, 0 and 1. For the contradictions, one case each for equal days, reversed days and a missing partner is enough, plus one row that breaks both rules and returns DUE_DATE before DEFECT_PART_EXPDATE. A last check that the mapped column list is unchanged would guard the stored format.

@@ -1,17 +1,20 @@
 /*
  * Declares the sqlite-net table row for one defect, keyed by a DEFECT_ITEM_ID the caller assigns,
  * with its text and audit rows held in TELNORO_DEFECTS_TEXT and TELNORO_DEFECTS_AUDITTRAIL under
- * the same key value.
+ * the same key value. The row can also judge its own dates: how the deadline stands on a given
+ * day and which dates contradict each other.
  */
 using TELNORO.Framework.Entity;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace TELNORO.Mobile.Inspection.Models
 {
 	/// <summary>
 	/// Local record of one defect. It mirrors TELNORO_CLAIMS but adds due date, priority, section
-	/// and job links, and uses int? where claims use decimal?.
+	/// and job links, and uses int? where claims use decimal?. Everything derived from the columns
+	/// is a method, not a property, so that it never becomes a column of the table.
 	/// </summary>
 	public class TELNORO_DEFECTS : IBASSEntity
 	{
@@ -38,8 +41,14 @@
 
 		public string DEFECT_DEFECTS { get; set; } = null;
 
+		/// <summary>
+		/// The status codes are not defined in this class, so GetDueState does not consider them.
+		/// </summary>
 		public string DEFECT_STATUS { get; set; } = null;
 
+		/// <summary>
+		/// DATE_OCCUR is the earliest day DUE_DATE can sensibly have; see GetDateConflicts.
+		/// </summary>
 		public DateTime? DATE_OCCUR { get; set; } = null;
 
 		public int? FORMER_DAMAGE { get; set; } = null;
@@ -72,10 +81,31 @@
 		public DateTime? DEFECT_PART_EXPDATE { get; set; } = null;
 
 		/// <summary>
-		/// DUE_DATE is nullable and independent of DATE_OCCUR; nothing here checks that it falls
-		/// after the occurrence date.
+		/// True when the part expired on a day before the defect occurred. False when either date
+		/// is missing.
+		/// </summary>
+		public bool IsPartExpiredAtOccurrence()
+		{
+			return IsEarlierDay(DEFECT_PART_EXPDATE, DATE_OCCUR);
+		}
+
+		/// <summary>
+		/// DUE_DATE is nullable and can be set independently of DATE_OCCUR; GetDateConflicts
+		/// reports it when it falls before the occurrence date, but nothing here rejects it.
 		/// </summary>
 		public DateTime? DUE_DATE { get; set; } = null;
+
+		/// <summary>
+		/// Calendar days from the given day to DUE_DATE, negative once it has passed, or null
+		/// without a due date. Hold and deletion are not considered; see GetDueState.
+		/// </summary>
+		public int? GetDaysUntilDue(DateTime today)
+		{
+			if (DUE_DATE == null)
+				return null;
+
+			return (DUE_DATE.Value.Date - today.Date).Days;
+		}
 
 		/// <summary>
 		/// PRIORITY_CODE matches the key of TELNORO_REG_DEFECTS_PRIORITY; nothing here enforces
@@ -113,12 +143,23 @@
 
 		/// <summary>
 		/// ON_HOLD is int? while REC_DELETED below stays decimal? as in the other models, so these
-		/// two numeric columns need different handling when read or set.
+		/// two numeric columns need different types when set. IsOnHold and IsDeleted read both the
+		/// same way: null and zero mean not set.
 		/// </summary>
 		public int? ON_HOLD { get; set; } = null;
 
+		public bool IsOnHold()
+		{
+			return ON_HOLD.GetValueOrDefault() != 0;
+		}
+
 		public decimal? REC_DELETED { get; set; } = null;
 
+		public bool IsDeleted()
+		{
+			return REC_DELETED.GetValueOrDefault() != 0;
+		}
+
 		public string REC_CREATOR { get; set; } = null;
 
 		public DateTime? REC_CREDATE { get; set; } = null;
@@ -130,6 +171,61 @@
 		public DateTime? REC_REVDATE { get; set; } = null;
 
 		public DateTime? REC_REPLDATE { get; set; } = null;
+
+		/// <summary>
+		/// How the deadline of a defect stands on a given day.
+		/// </summary>
+		public enum DueState
+		{
+			None,
+			Suspended,
+			Upcoming,
+			DueToday,
+			Overdue
+		}
+
+		/// <summary>
+		/// Judges the deadline on the given day. A row without due date or a deleted row has none,
+		/// and a row on hold is suspended even when DUE_DATE has passed.
+		/// </summary>
+		public DueState GetDueState(DateTime today)
+		{
+			int? days = GetDaysUntilDue(today);
+
+			if (days == null || IsDeleted())
+				return DueState.None;
+
+			if (IsOnHold())
+				return DueState.Suspended;
+
+			if (days < 0)
+				return DueState.Overdue;
+
+			return days == 0 ? DueState.DueToday : DueState.Upcoming;
+		}
+
+		/// <summary>
+		/// Names the date columns that fall before the date they should follow. The list is empty
+		/// when nothing contradicts; a missing date is never a contradiction.
+		/// </summary>
+		public List<string> GetDateConflicts()
+		{
+			var conflicts = new List<string>();
+
+			if (IsEarlierDay(DUE_DATE, DATE_OCCUR))
+				conflicts.Add(nameof(DUE_DATE));
+
+			if (IsEarlierDay(DEFECT_PART_EXPDATE, DEFECT_PART_MANUFDATE))
+				conflicts.Add(nameof(DEFECT_PART_EXPDATE));
+
+			return conflicts;
+		}
+
+		// Compares calendar days only, so a time of day never makes two equal dates differ.
+		private static bool IsEarlierDay(DateTime? first, DateTime? second)
+		{
+			return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+		}
 
 	}
 }
